Scheduling the sending of decrypted content is a side step that must not break a docflow request, and a failure to create those tasks is already only logged. Yet if the DC cannot be loaded for this step, the error escapes and fails the job. Treat that failure the same way, and have the error entry name the DC. A missing account or docflow must still fail the job.

DoExecute fetches the account, then the DC through dcManager.Get, then the docflow, and only after that enters the try block around CreateForDCRequesting. The catch logs and swallows whatever that call throws, so this step is clearly meant to be best effort. The DC, however, is used for nothing except as an argument to that one call. Because it is fetched outside the try, an exception from dcManager.Get leaves DoExecute, while an exception one step later, with the same practical consequence, is logged and forgotten. The header comment records this behaviour, but it contradicts the aim it states just before, that a failure here does not fail the job.

I want the DC load inside the try, immediately before the call that needs it. Wrapping the whole method would be simpler to describe but wrong: the catch reads docflow.Type, docflow.Id, docflow.OrganizationId and the account key, so both objects must exist before it can run. A request job with no account or docflow is also broken in a way that should surface, and GetDocflowOrThrowException says as much by its name. A second catch for the DC alone would only duplicate the logging, since the response is identical.

Once a failed load can reach the catch, the message has to say which DC was involved. The present text gives docflow, organization and account only. I add requestJob.DCId, which comes from the job rather than from the loaded object, so it is available even when the load is what failed. The wording about creating tasks still holds, because loading the DC is part of that attempt, and the exception passed along tells the two causes apart. Anything that matches the full log text would notice the extra DC part, so that is worth checking.

Take a job whose DCId is dc-17, with a valid account and docflow, where dcManager.Get throws. At present the exception propagates and this task logs nothing. With the new lines the error is logged with "of DC 'dc-17'" in it, and the method carries on past the catch just as it does after a creation failure. If Get succeeds and CreateForDCRequesting throws, the outcome is as today except for the DC in the message. One order shifts: the docflow is now resolved before the DC, so when both would fail, the docflow error is the one that propagates instead of the DC error.

RequestFns534IonLandaNexDocflowJob and RequestFns534SubmissionLandaNexDocflowJob refer to this task by its type, and neither the type nor its constructor changes. If the job runner retries failed jobs, a transient DC error will no longer trigger a retry through this task; that is probably acceptable, as creation errors already behave so. Tests should pin down that a throwing Get does not escape, logs once with the DC id and never reaches the creation service, and that a throwing docflow lookup still propagates. The header comment needs to follow the new boundary.

@@ -1,8 +1,9 @@
 /*
  * Asks the background task creation service to create decrypted content sending tasks for the
- * requested docflow's DC. A failure from that service is logged with the task name, docflow type,
- * id, organization and account key, and then swallowed, so it does not fail the job. Loading the
- * account, DC and docflow happens before the try block, and errors raised there propagate.
+ * requested docflow's DC. The DC is loaded only for that purpose, so a failure to load it and a
+ * failure from the service are treated alike: either is logged with the task name, docflow type,
+ * id, DC id, organization and account key, and then swallowed, so it does not fail the job.
+ * Loading the account and docflow happens before the try block, and errors raised there propagate.
  */
 using System;
 
@@ -44,20 +45,26 @@
         {
             var requestJob = (RequestLandaNexDocflowJobBase)job;
             IAccount account = requestJob.GetAccount();
-            TDC dc = dcManager.Get(requestJob.DCId);
+            // The account and docflow stay outside the try block: the job is broken without them,
+            // and the error message below reads both.
             LandaNexDocflow docflow = requestJob.GetDocflowOrThrowException();
             try
             {
+                // Only the creation service needs the DC, so failing to load it must not fail the
+                // job any more than a failure of the service itself.
+                TDC dc = dcManager.Get(requestJob.DCId);
                 backgroundTasksCreationService.CreateForDCRequesting(account, dc, docflow);
             }
             catch (Exception ex)
             {
                 // The message starts with taskName so the log line identifies this task, since the
-                // exception is not rethrown.
-                logger.Error(string.Format("{0}. Error while trying to create tasks for docflow '{1}' with id '{2}' at organization '{3}' in account '{4}'",
+                // exception is not rethrown. The DC id is taken from the job because the DC itself
+                // may be what could not be loaded.
+                logger.Error(string.Format("{0}. Error while trying to create tasks for docflow '{1}' with id '{2}' of DC '{3}' at organization '{4}' in account '{5}'",
                                             taskName,
                                             docflow.Type,
                                             docflow.Id,
+                                            requestJob.DCId,
                                             docflow.OrganizationId,
                                             account.GetAccountKey()), ex);
             }
